Every prompt in the game flow (skipping the logo, starting from the title, answering the continue question, leaving the results screen) accepts only the Z key, and the continue cursor moves only with the left and right arrows. Players who expect Enter or Space to confirm get no response, and nothing can be remapped without editing each prompt. The confirm keys and the cursor keys should be settable on the component, with Z, Enter and Space confirming by default. An empty or missing key list must never leave a prompt unanswerable.

The flow reads the keyboard in five places. The logo state -10 advances on Input.GetKeyDown ("z") or after 111 frames. The title state 0 advances on Z once t passes 60. The continue prompt in state 56 flips its cursor on "left" or "right" and accepts the highlighted option on Z. The results screen in state 42 returns to the title on Z. Each of these has the key name written straight into the condition, so there is no one place to change or extend the input. A player pressing Enter at the title today gets nothing.

I want two public string arrays on the component. ketteikey holds the confirm keys and defaults to "z", "return" and "space". sentakukey holds the keys that flip the continue cursor and defaults to "left" and "right". Public arrays fit the rest of the class, which exposes its tunable objects and clips as public fields, so they can be set in the inspector or from a setup script. Unity key names are already strings in every existing call, so arrays of those strings need no new types and no new import.

A single private helper, osita, takes a key list and a fallback list and returns true on the frame any key in the list goes down. All five sites call it. This is better than writing out Input.GetKeyDown ("z") || Input.GetKeyDown ("return") || Input.GetKeyDown ("space") at each site. That would copy the same three calls five times and still leave nothing to configure. It is also better than a single confirm key string, which would not allow Z and Enter to work together.

The fallback lists matter. If someone sets ketteikey to an empty array, or to null from code, then without a fallback the title state 0 would never advance. State 42 would hold the results screen forever, and state 56 would leave the continue question unanswerable. Only the logo has a timer to escape by. So the helper swaps in the fallback whenever the list is null or empty. The confirm fallback is the single key "z", which is exactly today's behaviour. The selection fallback is "left" and "right". Both fallbacks are static readonly arrays, so there is nothing to allocate per frame.

Walking through examples. At the title with t at 70, a press of Return does nothing today, because only GetKeyDown ("z") is checked. Under the new lines osita (ketteikey, ketteikitei) sees "return" in the default list and returns true. The state plays otostart, sets patan 121 and moves to 1, just as a Z press does now. A second case: ketteikey set to an empty array and Z pressed in state 42. The helper falls back to "z" and returns true, so the title return still happens, while Return does nothing. That matches today exactly.

Evaluation order stays the same at every site. In state -10 the key check still comes before the t > 110 test in the same short-circuit OR, and in state 0 it is still combined with && t > 60, so the 60-frame guard on the title is unchanged. In state 56 the cursor flip is still checked before the accept, so pressing a selection key and a confirm key on the same frame still flips first and then accepts the new choice, as left plus Z does today.

Some edge cases should be spelled out. Input.GetKeyDown with a name Unity does not know throws an ArgumentException. A mistyped entry in either list would therefore throw every frame the prompt is active. I am not catching that, because the file does no error handling anywhere and a loud failure is the right signal for a typo in a key name. If the same key sits in both lists, one press in state 56 flips and accepts at once. That is a configuration choice, not something the code should forbid. Space as a default confirm key cannot collide with play, because state 10 reads no input.

The comments in states 0 and -10 speak of Z by name ("ignores Z for the first 60 frames", "Either Z or 111 frames skips the logo"). Those become false once other keys confirm, so I reword them to say "confirm keys". The comment above the cursor flip says "Left and right both just flip". It now describes the default only, so it should point to sentakukey instead.

Callers are not affected. The setup code that builds this component assigns clips, images and other objects, and reads dankai, score and life. It never touches the new fields, so the field initializers supply the defaults. dankai, t, kon, konyn and every other existing member keep their names and meanings. The one change a player notices is that Enter and Space now confirm wherever Z did.

A test should pin down several things. A Return or Space press advances states -10, 0, 42 and 56 just as Z does. The title still ignores every confirm key while t is 60 or less. An empty or null ketteikey behaves exactly like today's Z-only input. An empty sentakukey still lets left and right flip the continue cursor, and in state 56 a flip followed by an accept on the same frame picks the newly highlighted option.

@@ -31,6 +31,21 @@
 	public bool konyn=true;
 	public bool tekikesi=false;
 
+	/// <summary>
+	/// Keys that confirm on the logo, the title, the continue prompt and the results screen.
+	/// A null or empty list falls back to Z alone.
+	/// </summary>
+	public string[] ketteikey = new string[] { "z", "return", "space" };
+
+	/// <summary>
+	/// Keys that flip the continue prompt between its two options.
+	/// A null or empty list falls back to the left and right arrows.
+	/// </summary>
+	public string[] sentakukey = new string[] { "left", "right" };
+
+	static readonly string[] ketteikitei = new string[] { "z" };
+	static readonly string[] sentakukitei = new string[] { "left", "right" };
+
 	GameObject bloomjiki;
 	GameObject siro;
 	GameObject biru_zentai;
@@ -94,6 +109,21 @@
 		kamera = GameObject.Find ("kamera");
 
 		kabe = GameObject.Find ("kabe");
+	}
+
+	// True on the frame any key in the list goes down; a null or empty list uses the
+	// fallback keys instead, so no prompt can lose every key.
+	bool osita(string[] keys, string[] kitei)
+	{
+		if (keys == null || keys.Length == 0) {
+			keys = kitei;
+		}
+		for (int i = 0; i < keys.Length; i++) {
+			if (Input.GetKeyDown (keys [i])) {
+				return true;
+			}
+		}
+		return false;
 	}
 	
 	// Update is called once per frame
@@ -103,8 +133,8 @@
 		{
 		case 0:
 			t += 1;
-			// The t > 60 guard ignores Z for the first 60 frames on the title screen.
-			if (Input.GetKeyDown ("z") && t > 60) {
+			// The t > 60 guard ignores the confirm keys for the first 60 frames on the title screen.
+			if (osita (ketteikey, ketteikitei) && t > 60) {
 				t = 0;
 				audioSource.PlayOneShot (otostart);
 				//タイトルロゴcleared面
@@ -114,8 +144,8 @@
 			break;
 		case -10:
 			t += 1;
-			// Either Z or 111 frames skips the logo.
-			if (Input.GetKeyDown ("z") || t > 110) {
+			// Either a confirm key or 111 frames skips the logo.
+			if (osita (ketteikey, ketteikitei) || t > 110) {
 				t = 0;
 				rogo.GetComponent<RawImage> ().enabled = false;
 				//タイトルロゴclearedパターンに
@@ -372,7 +402,7 @@
 		case 42:
 			//tototitle
 
-			if (Input.GetKeyDown ("z")) {
+			if (osita (ketteikey, ketteikitei)) {
                     audioSource.PlayOneShot(otob);
                     EDtotitle.GetComponent<tenmetusc> ().ten = false;
 				EDtotitle.GetComponent<RawImage> ().enabled = false;
@@ -427,8 +457,8 @@
 
 		case 56:
 			
-			// Left and right both just flip between the two positions.
-			if (Input.GetKeyDown("left")||Input.GetKeyDown("right")){
+			// Every key in sentakukey (left and right by default) just flips between the two positions.
+			if (osita (sentakukey, sentakukitei)){
 	                audioSource.PlayOneShot(otoa);
 	                if (konyn) {
 					konyn = false;
@@ -439,7 +469,8 @@
 				}
 			}
 
-			if (Input.GetKeyDown ("z")) {
+			// Any confirm key accepts the highlighted option.
+			if (osita (ketteikey, ketteikitei)) {
 	                audioSource.PlayOneShot(otob);
 	                konmoji.GetComponent<RawImage> ().enabled = false;
 				konhaato.GetComponent<RawImage> ().enabled = false;
